A callback message carries its attempt count, its attempt limit and its snooze state, but nothing says what they mean together. Consumers must combine them and check every flag themselves. That is easy to get wrong, because unset counts read 0 and so look like a used-up limit. The message itself should say how many attempts remain, whether the limit is reached and whether another attempt can go ahead now, and should separate "no" from "not known". ToString should show the remaining attempts and the readiness after its existing entries. The JSON must stay as it is.

The contract keeps each value beside a flag that says whether it was ever assigned. That works for single members, but a callback's attempt state is spread over three of them: Attempts, MaxAttempts and Snoozed. The question a consumer really asks is whether this callback can still be tried, and today there is no member that answers it.

The trap is already described in the comment on the setters: after Attempts = 0, both that instance and an untouched one read 0, and only AttemptsHasValue tells them apart. MaxAttempts is also a count with a flag of its own. A caller who writes the obvious comparison, Attempts >= MaxAttempts, on an untouched instance compares 0 with 0 and gets true, so a message that says nothing about attempts looks like one whose limit is used up.

I want the contract to answer this, because it owns both the values and the flags. A helper elsewhere would have to read the same six public members and repeat the same rules, and the next consumer might not find it. The derived members belong right after the properties they depend on, so a reader who comes across MaxAttempts also comes across what follows from it.

The first derived value is RemainingAttempts, which is MaxAttempts less Attempts, or 0 once Attempts has reached or passed the limit. It gets a companion, RemainingAttemptsHasValue, that is true only when both counts are set. This copies the pairing the class already uses, so nobody has to learn a second convention. A nullable Int32 would carry the same information, but it would be the odd one out among members that all use a separate flag.

AttemptsExhausted is a plain Boolean without a companion. It is true only when both counts are known and Attempts is at least MaxAttempts, so a false answer covers both "attempts are left" and "not known". I accept that here because RemainingAttemptsHasValue already separates the two cases, and a second flag with an identical value would be noise. The summary comment says plainly that both counts must be set.

ReadyForAttempt brings in the snooze state. It is true only when Snoozed is known to be false and RemainingAttempts is above 0. Since RemainingAttempts reads 0 while a count is missing, that one comparison also rules out unknown counts. The positive answer therefore needs all three facts, which is the safe direction: a consumer acting on true never acts on a guess.

The flag for readiness needs more care than asking for all three members. A callback that is known to be snoozed is not ready whatever its counts are, and one whose limit is reached is not ready whatever its snooze state is. Either fact settles the answer alone. So ReadyForAttemptHasValue is true when the attempts are exhausted, or when Snoozed is set and is either true or accompanied by both counts. Demanding everything would report "not known" in cases where the answer is certain.

Take a message with Attempts 2, MaxAttempts 5 and Snoozed false. Today its printed form ends with Snoozed='False'] and the consumer does the subtraction. With the new members RemainingAttempts is 3, AttemptsExhausted is false, ReadyForAttempt is true and both new flags are true. The printed form then ends with Snoozed='False', RemainingAttempts='3', ReadyForAttempt='True'].

Now take an untouched instance. The naive comparison of its counts says exhausted, as shown above. The new AttemptsExhausted says false, RemainingAttempts reads 0 with its flag false, and ReadyForAttempt reads false with its flag false. In the printed form both new entries show <not set>, in line with what an unset Snoozed prints today. If only Snoozed = true is then assigned, readiness becomes a known False while the remaining attempts stay <not set>.

I compute all of this on each read and store nothing. Storing the results would mean that the setters for both counts and for Snoozed each have to refresh them, and a forgotten refresh would leave a stale answer behind. The arithmetic is one comparison and one subtraction, so there is nothing worth saving. It also means that assigning Attempts = 5 to the message above moves RemainingAttempts to 0 and readiness to false at once.

The JSON has to stay as it is. AddMembers hands over each member explicitly, so a new property does not reach the output by merely existing, and I deliberately add none there. The values follow from members that are already written, and sending them would put fields on the wire that a receiver probably does not expect. The comment above AddMembers should say this, so that the omission does not look like an oversight later.

ToString does change, and that is the one difference existing callers can notice. The two new entries go after Snoozed, so everything up to that value keeps its text and order, and only the closing bracket moves. Code that matches the whole string would see the longer form, though that is an unlikely use for a diagnostic text. I leave AttemptsExhausted out of it, since the printed counts and remainder already show it. The summary there needs a line saying when the derived entries print as not set.

Some odd inputs deserve a thought. Attempts 7 with MaxAttempts 5 gives 0 remaining and exhausted, not -2. Both counts explicitly set to 0 gives exhausted, which is the literal reading of a limit of zero; whether the server uses 0 to mean no limit still has to be checked, and so does my assumption that Attempts counts attempts already made. A negative Attempts is not corrected: -1 against 3 gives 4, because I would rather not hide a strange count behind a tidy one.

Tests should pin the combinations rather than only the happy path. I would cover the untouched instance, one count set without the other, 2 of 5, 5 of 5 and 7 of 5, each with the value and its flag. For readiness the important rows are snoozed with no counts, exhausted with no snooze state, and counts left with no snooze state, where the flag must be true, true and false respectively. One more test should check that the serialized members are unchanged, and another that the printed form only grows at its end.

@@ -81,6 +81,8 @@
 		/// Each setter also raises its HasValue flag, and no shown code lowers it again, so
 		/// assigning null or 0 still counts as set. For example, after Attempts = 0 both that
 		/// instance and an untouched one read 0, but only the first has AttemptsHasValue true.
+		/// RemainingAttempts, AttemptsExhausted and ReadyForAttempt have no setter. They rest on
+		/// these flags, so an untouched instance is not taken for one that has used up its limit.
 		/// </summary>
 		public String InteractionId
 		{
@@ -214,6 +216,47 @@
 			}
 		}
 
+		/// <summary>
+		/// MaxAttempts less Attempts, or 0 once Attempts has reached or passed MaxAttempts. It is
+		/// computed on each read, so it follows every assignment to either count. While a count is
+		/// unset it reads 0, which RemainingAttemptsHasValue tells apart from a real 0.
+		/// </summary>
+		public Int32 RemainingAttempts
+		{
+			get
+			{
+				if (!RemainingAttemptsHasValue || _Attempts >= _MaxAttempts)
+				{
+					return 0;
+				}
+
+				return _MaxAttempts - _Attempts;
+			}
+		}
+
+		/// <summary>
+		/// True only when both counts are set, since one alone says nothing about the remainder.
+		/// </summary>
+		public Boolean RemainingAttemptsHasValue
+		{
+			get
+			{
+				return _AttemptsHasValue && _MaxAttemptsHasValue;
+			}
+		}
+
+		/// <summary>
+		/// True only when both counts are set and Attempts has reached MaxAttempts. False therefore
+		/// also covers unknown counts; RemainingAttemptsHasValue separates the two cases.
+		/// </summary>
+		public Boolean AttemptsExhausted
+		{
+			get
+			{
+				return RemainingAttemptsHasValue && _Attempts >= _MaxAttempts;
+			}
+		}
+
 		public String AssociatedCallId
 		{
 			get
@@ -259,8 +302,34 @@
 		}
 
 		/// <summary>
+		/// True when the callback is known not to be snoozed and is known to have attempts left.
+		/// RemainingAttempts reads 0 while a count is unset, so unknown counts never give true.
+		/// </summary>
+		public Boolean ReadyForAttempt
+		{
+			get
+			{
+				return _SnoozedHasValue && !_Snoozed && RemainingAttempts > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the set members settle ReadyForAttempt. Being snoozed or having no attempts
+		/// left settles it alone, as a no; any other answer needs Snoozed and both counts.
+		/// </summary>
+		public Boolean ReadyForAttemptHasValue
+		{
+			get
+			{
+				return AttemptsExhausted
+					|| (_SnoozedHasValue && (_Snoozed || RemainingAttemptsHasValue));
+			}
+		}
+
+		/// <summary>
 		/// base.AddMembers runs first so base members come before these. Each member is handed its
-		/// raw field, its HasValue flag and the same option used when reading.
+		/// raw field, its HasValue flag and the same option used when reading. The derived attempt
+		/// members are left out on purpose, as they follow from members that are written.
 		/// </summary>
 		protected override void AddMembers(JsonBuilder builder)
 		{
@@ -348,7 +417,8 @@
 		/// <summary>
 		/// Unset fields print as &lt;not set&gt;. A string set to null prints empty, because
 		/// Convert.ToString returns null for it and String.Format shows a null argument as empty,
-		/// e.g. Target=''.
+		/// e.g. Target=''. The derived RemainingAttempts and ReadyForAttempt come last and print as
+		/// &lt;not set&gt; while the set fields do not settle them.
 		/// </summary>
 		public override String ToString()
 		{
@@ -361,7 +431,9 @@
 					"Attempts='{4}', " +
 					"MaxAttempts='{5}', " +
 					"AssociatedCallId='{6}', " +
-					"Snoozed='{7}']",
+					"Snoozed='{7}', " +
+					"RemainingAttempts='{8}', " +
+					"ReadyForAttempt='{9}']",
 					(_InteractionIdHasValue
 						? Convert.ToString(_InteractionId) 
 						: "<not set>"),
@@ -385,6 +457,12 @@
 						: "<not set>"),
 					(_SnoozedHasValue
 						? Convert.ToString(_Snoozed) 
+						: "<not set>"),
+					(RemainingAttemptsHasValue
+						? Convert.ToString(RemainingAttempts)
+						: "<not set>"),
+					(ReadyForAttemptHasValue
+						? Convert.ToString(ReadyForAttempt)
 						: "<not set>"));
 		}
 
